In the detector tree of the heat-map reports, every zone appears as its own node beneath its detector, but picking only a zone has no effect on which detectors are selected. The selection is compared with detector ids alone, so the report gets nothing, and the zone comes back unticked when the editor is opened again. A pick at zone level should bring its detector into the selection once, keep its tick in the tree, and let the concrete reports find out which zones of a detector were picked. Picks of whole detectors, and already saved reports that contain them, must keep working as they do now.

The tree in the editor has two levels. Each detector becomes a node whose id is the source Uid, and each zone of that source becomes a child node whose id is the zone Uid. Both kinds of id can end up in SourceDescriptors, because the property is a plain list of strings and its TreeView attribute asks for ids only. Nothing in that list says which level an id belongs to.

The filter only knows one of the two levels. getSelectedDetectors keeps an entry when SourceDescriptors contains zone.Source.Uid.ToString(), and despite the lambda parameter being called zone, it is a DetectorConfig. A zone id is never compared with anything there, and the comment above the line says so openly. So the editor offers a choice that this method silently drops.

The tree builder has the matching gap on the display side. The detector node gets a state dictionary with a selected flag, while the zone nodes get only an id and a text. Even when a zone id is sitting in SourceDescriptors, the node that produced it carries no tick when the tree is built again. Saving from that editor then probably loses the pick, though that depends on how the tree widget treats missing state.

Take one detector with source id "A1" and two zones, "Z1" and "Z2", and let SourceDescriptors hold just "Z1". Today the filter asks whether the list contains "A1", gets false, and returns an empty list. The tree shows "A1" with selected false and gives "Z1" no state at all. With the new lines the filter finds "Z1" among the zones of that source and returns the detector, and the tree gives "Z1" selected true, "Z2" selected false and "A1" selected false.

With SourceDescriptors holding "A1" instead, both versions return the detector and both tick its node. The zone nodes now carry an explicit false where they had no state before. If the list holds "A1", "Z1" and "Z2" together, the detector is still returned once, because the condition is a Where over detectors and not a join over ids. The order of the storage list is kept for the same reason.

I considered hiding the zones from the tree, which would also end the mismatch. That throws away a choice the editor already presents, and some concrete report may read the zone ids from SourceDescriptors on its own. Making the filter understand what the tree offers is the less destructive direction.

Another option is to translate zone ids into detector ids when the property is set or restored. That would make the existing filter work unchanged, but it would turn a zone pick into a whole-detector pick in the saved report and forget what the user chose. I prefer to leave the stored ids alone and interpret them on reading. The member name, type and contents written for SourceDescriptors do not need to change, so the saved form stays compatible.

Returning the detector for a zone pick loses one piece of information: whether the user meant the whole detector or just a part of it. A concrete report that wants to narrow its data needs that, so I want a protected method, getSelectedZoneUids, that returns the picked zone ids of a given detector. The filter uses the same method to decide whether a detector is touched by a zone pick, so there is one definition of a picked zone and not two. It returns ids as strings, which is the form SourceDescriptors already uses.

The meaning of an empty result has to be stated clearly. It covers a detector with no picks, a detector picked only through its own node, and a source without zones. isDetectorSelected separates the first two, so I make it protected as well. Some tree widgets return a parent together with all its children; in that case the zone method lists all of them, which is still a correct account of the picks.

Null handling needs care, because SourceDescriptors is null in a new report. The present condition tests for that before it touches zone.Source, so I keep the same test at the front of the Where condition and do not rely only on the helper. The tree does need the null test in the helper, since it asks about ids without any earlier check. Zones can also be null, as the present builder shows by handing out null children, and the zone method answers that with an empty list.

For the ticks I use only the node's own id. It is tempting to tick a detector when one of its zones is picked, but that would probably post the detector id back on the next save and widen the choice to everything. Ticking the zones below a picked detector has the opposite trouble: unticking the detector could leave its zones behind and keep it in the report. Echoing exactly what is stored avoids both.

The tree is built lazily today, so the flags reflect SourceDescriptors at the moment the view enumerates the nodes. I keep that property by leaving the Select deferred and computing each flag while a node is created, for the zone children too. The detector text with the area name in front, and null children for a source without zones, stay as they are. Splitting the nested initializer into small methods mainly keeps the expression readable now that both levels need a state.

ZoneHeatMapReport loops over getSelectedDetectors and also overrides getAvailableDetectorsMap. For detector ids it receives the same detectors as before. If its stored list contains zone ids, it will now receive the detectors owning them and probably draw them whole, as it has no narrowing based on the new method. That is the intended meaning of a zone pick at this level, but whether its own tree offers zones at all still has to be checked. It also means that a saved report holding only zone ids can start to show data.

A test should use a small derived report with a hand-filled _zoneDictionary. It should pin down that "Z1" alone selects its detector once, that "A1" alone selects it with no picked zones, that an unknown id selects nothing, and that a null list gives an empty result. For the tree it should check the selected flag on both levels for "Z1", and that changing SourceDescriptors between building and enumerating the tree is reflected in the flags. A source with null zones belongs in both groups.

@@ -2,7 +2,10 @@
  * Serves as the shared base for heat-map reports that filter customer-behavior detectors by
  * period, weekday and chosen source. Each instance loads the detector list from
  * CustomerBehaviorStorage when built or deserialized. That one list feeds both the detector tree
- * in the editor and the filter in getSelectedDetectors. InitializeAdditionalViewData publishes the
+ * in the editor and the filter in getSelectedDetectors. Both work on two levels, the detector
+ * (its source) and the zones of that source, and a pick on either level puts the detector into the
+ * selection. SourceDescriptors keeps the uids of both levels in one list, and derived reports ask
+ * getSelectedZoneUids which zones were picked. InitializeAdditionalViewData publishes the
  * tree, the allowed period mask and a weekday callback under the keys named in the property
  * attributes. Period, SourceDescriptors and WeekDaysFilter round-trip by member name through
  * GetObjectData and the serialization constructor.
@@ -38,18 +41,22 @@
     const string SOURCEDESCRIPTORS_DICTIONARY_VIEWDATA_KEY = "SourceDescriptorsDictionary";
     const string SOURCEDESCRIPTORS_PROPERTY_NAME = "SourceDescriptors";
     const string WEEKDAYS_VIEWDATA_KEY = "WeekDays";
+    /// <summary>
+    /// Name of the state flag that ticks a node of the detector tree.
+    /// </summary>
+    const string SELECTED_STATE_KEY = "selected";
     protected const string STEP_VIEWDATA_KEY = "Steps";
     protected const DatePeriodType AVAILABLE_PERIOD_TYPES = (DatePeriodType)114655;
     protected Random _rnd;
     /// <summary>
     /// Filled from storage on construction and read by both the tree builder and
-    /// getSelectedDetectors.
+    /// getSelectedDetectors. The zones are reached through the source of each detector.
     /// </summary>
     protected IEnumerable<DetectorConfig> _zoneDictionary;
 
     /// <summary>
-    /// New reports default to last month on any day with no sources chosen, so getSelectedDetectors
-    /// yields nothing until the user picks some.
+    /// New reports default to last month on any day with neither detectors nor zones chosen, so
+    /// getSelectedDetectors yields nothing until the user picks some.
     /// </summary>
     protected BasicHeatMapReport()
       : base()
@@ -69,6 +76,8 @@
     {
       _zoneDictionary = CustomerBehaviorStorage.GetInstance().GetDetectors2();
       this.Period = (DateTimePeriod)info.GetValue(ReflectionUtility.GetMemberName(() => Period), typeof(DateTimePeriod));
+      // Detector and zone uids are restored exactly as saved. A uid that is no longer in the
+      // detector list simply matches nothing.
       SourceDescriptors = (IEnumerable<string>)info.GetValue(ReflectionUtility.GetMemberName(() => SourceDescriptors), typeof(IEnumerable<string>));
       WeekDaysFilter = (WeekDaysFilter)info.GetValue(ReflectionUtility.GetMemberName(() => WeekDaysFilter), typeof(WeekDaysFilter));
     }
@@ -82,13 +91,48 @@
     }
 
     /// <summary>
-    /// Получение выбранных детекторов
+    /// Получение выбранных детекторов: отмеченных целиком или хотя бы одной своей зоной
     /// </summary>
     protected IEnumerable<DetectorConfig> getSelectedDetectors()
     {
-      // Matches by source Uid string, the key the tree returns; zone ids chosen in the tree never
-      // match here. Yields an empty list if no detectors were selected.
-      return _zoneDictionary.Where(zone => SourceDescriptors != null && SourceDescriptors.Contains(zone.Source.Uid.ToString())).ToList();
+      // Each detector is returned once, however many of its zones are picked, and in the order of
+      // the storage list. Yields an empty list if nothing was selected.
+      return _zoneDictionary
+        .Where(detector => SourceDescriptors != null
+          && (isDetectorSelected(detector) || getSelectedZoneUids(detector).Any()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when the node of the detector itself is picked. A detector that is selected only
+    /// through its zones gives false here.
+    /// </summary>
+    protected bool isDetectorSelected(DetectorConfig detector)
+    {
+      return isUidSelected(detector.Source.Uid.ToString());
+    }
+
+    /// <summary>
+    /// Uids of those zones of the detector that are picked in the tree by their own nodes. The
+    /// list is empty when only the detector node is picked, when nothing is picked and when the
+    /// source has no zones; isDetectorSelected tells the first case from the others.
+    /// </summary>
+    protected IEnumerable<string> getSelectedZoneUids(DetectorConfig detector)
+    {
+      if (detector.Source.Zones == null)
+        return new List<string>();
+      return detector.Source.Zones
+        .Select(z => z.Uid.ToString())
+        .Where(uid => isUidSelected(uid))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Looks a node uid of either level up among the picks. Without any picks the list is null.
+    /// </summary>
+    private bool isUidSelected(string uid)
+    {
+      return SourceDescriptors != null && SourceDescriptors.Contains(uid);
     }
 
     [PropertyEditor(ViewDataKey = AVAILABLEPERIODTYPES_VIEWDATA_KEY)]
@@ -100,7 +144,7 @@
     public WeekDaysFilter WeekDaysFilter { get; set; }
 
     /// <summary>
-    /// Зоны
+    /// Выбранные детекторы и зоны: идентификаторы узлов обоих уровней дерева
     /// </summary>
     [LocalizedDisplayName("Detectors")]
     [TreeView(SOURCEDESCRIPTORS_DICTIONARY_VIEWDATA_KEY, HowReturnData = HowReturnDataEnum.OnlyId)]
@@ -130,17 +174,52 @@
     virtual protected IEnumerable<SelectTreeItem2> getAvailableDetectorsMap()
     {
       // The Select is deferred, so each node's selected flag reflects SourceDescriptors when the
-      // view enumerates it. A source without zones gets null children.
+      // view enumerates it.
       if(_zoneDictionary != null)
-        return _zoneDictionary.Select(d => 
-          new SelectTreeItem2 
-          { id = d.Source.Uid.ToString(), 
-            text = d.Area.Name + " / " + d.Source.Name,
-            children = d.Source.Zones != null ? d.Source.Zones.Select(z => new SelectTreeItem2{ id=z.Uid.ToString(), text=z.Name }) : null,
-            state = new Dictionary<string, bool> { { "selected", SourceDescriptors != null && SourceDescriptors.Contains(d.Source.Uid.ToString()) } }
-          }
-        );
+        return _zoneDictionary.Select(d => createDetectorTreeItem(d));
       return new List<SelectTreeItem2>();
+    }
+
+    /// <summary>
+    /// Builds the node of one detector together with the nodes of its zones.
+    /// </summary>
+    private SelectTreeItem2 createDetectorTreeItem(DetectorConfig detector)
+    {
+      string uid = detector.Source.Uid.ToString();
+      return new SelectTreeItem2
+      {
+        id = uid,
+        text = detector.Area.Name + " / " + detector.Source.Name,
+        children = createZoneTreeItems(detector),
+        state = createNodeState(uid)
+      };
+    }
+
+    /// <summary>
+    /// Builds the child nodes for the zones of a detector. A source without zones gets null
+    /// children. The Select is deferred here as well.
+    /// </summary>
+    private IEnumerable<SelectTreeItem2> createZoneTreeItems(DetectorConfig detector)
+    {
+      if (detector.Source.Zones == null)
+        return null;
+      return detector.Source.Zones.Select(z =>
+        new SelectTreeItem2
+        {
+          id = z.Uid.ToString(),
+          text = z.Name,
+          state = createNodeState(z.Uid.ToString())
+        }
+      );
+    }
+
+    /// <summary>
+    /// A node is ticked only by its own uid. Ticking a detector because of one zone would widen
+    /// the choice to the whole detector when the tree is saved again.
+    /// </summary>
+    private Dictionary<string, bool> createNodeState(string uid)
+    {
+      return new Dictionary<string, bool> { { SELECTED_STATE_KEY, isUidSelected(uid) } };
     }
 
     protected override void InitializeAdditionalViewData(AdditionalViewData data)
